In the 2TP report tree, reports of the same year are told apart only by their OKATO code, and that code is handled poorly. A report without a code gets a label that stops at a dangling dash, such as "2ТП-отходы за 2021 - ", which looks like a broken row. Reports that share a year also come in no defined order, so they may change places between loads. Reports without a code should be labelled by year alone, and same-year reports should follow their OKATO code in a repeatable order. Labels of reports that have a code must stay as they are.

The tree rows come from GetDataTree, which projects each report into an Rpt2TPRowModel, sorts by DocYear and then gives every row a Note through CreateNoteForTree. That label has two variable parts, the year and RptOkatoCode. Within one year the code is therefore the only thing in the text that separates one report from another, and the present lines neglect it twice: once when the label is built and once when the rows are ordered.

The label is the more visible fault. CreateNoteForTree is a single concatenation that always adds " - " and then the code. In C#, concatenating a null string adds nothing and raises nothing, so a missing code goes unnoticed and leaves the separator behind. For DocYear 2021 and a null RptOkatoCode the result today is "2ТП-отходы за 2021 - ", with a trailing space. The code is read through a.RptOkato.Code, so a report with no OKATO entry probably arrives with null here, assuming the projection is translated to SQL rather than run over objects in memory. I still have to check that assumption, but an entry whose own code is empty leads to the same text in either case.

The ordering fault is quieter. OrderBy on DocYear alone says nothing about rows with equal years, and a database is free to return those in whatever sequence its plan yields. Take two 2021 reports with codes 77 and 45. Under the present lines either may come first, and a later load may swap them. With the code as the second key, 45 always precedes 77. A 2020 report still comes before both, because the year remains the leading key.

The code alone does not settle every tie, since two organizations can probably file for the same year and the same region, and several reports can lack a code altogether. I therefore put Id last as a third key. It carries no meaning for the user, and it only needs to be unique and unchanging so that equal-looking rows keep their places. The keys go into the query beside the existing OrderBy, because the sort already happens there and the projected row already carries both RptOkatoCode and Id. Sorting the list again after loading would work too, but it would leave two sorts in one method, the first of them pointless.

For the label I want the year part built first and the separator joined to it only when there is a code to follow. Trimming a stray " - " off the finished text would also hide the symptom, but it would repair a string that should never have been made. Substituting a phrase for the missing code is another possibility, yet it would invent wording that users have not seen, and the year alone is already correct. I treat a code made only of whitespace like a missing one, since it would display as the same dangling dash. A real code goes into the label exactly as stored, so 2021 with 77 still gives "2ТП-отходы за 2021 - 77", while 2021 with null gives "2ТП-отходы за 2021".

The correction belongs in CreateNoteForTree and not in the loop that walks Data, because GetNoteTree takes its Note from the same method. The tree model copies that Note onto the selected node after a refresh. If only the bulk load were corrected, refreshing a node would bring the dash back. A short remark at that assignment is worthwhile, so nobody later builds the refreshed label separately.

Where rows without a code fall inside their year depends on how the database sorts nulls. They probably come first, which suits the shorter label, and the position is the same on every load in any case. I do not want an extra key just to force it. The code is text, so it sorts as text: "45" goes before "5". That is right for codes written with a fixed width and leading zeros, and converting to numbers inside the query would be fragile.

For callers, the signatures and the type of Data stay the same. What they notice is the shorter label for reports without a code and the settled sequence within a year. The tree model runs a LINQ query over Data, and that probably keeps the incoming order unless it sorts again itself, which is worth checking. The comments that describe the order and the label format also need to tell the new story, including one on RptOkatoCode saying that it may be empty.

A test should pin the label for a normal code, a null one, an empty one and a blank one, and confirm that the bulk load and the single refresh give identical text for the same report. For the order, it should load several reports of one year with different codes, two with the same code and two with none, then check that year, code and Id decide the sequence however the rows were inserted.

@@ -1,6 +1,7 @@
 /*
  * Loads 2TP waste reports as row models for a tree and labels each one. GetDataTree fills Data
- * with every report ordered by DocYear and writes a Note for each row. GetNoteTree refreshes Note
+ * with every report ordered by DocYear, then by OKATO code, then by Id, and writes a Note for each
+ * row. A report without an OKATO code is labelled by its year alone. GetNoteTree refreshes Note
  * and IsClose for a single report id. GetDataForFunctions returns a base row that carries the
  * organization's and the RPN's short names.
  */
@@ -31,7 +32,11 @@
                 DocYear = a.DocYear,
                 RptOkatoCode = a.RptOkato.Code,
                 RptClose = a.RptClose
-            }).OrderBy(t1 => t1.DocYear));
+            }).OrderBy(t1 => t1.DocYear)
+              // Within a year the OKATO code is all that tells two labels apart, and Id settles
+              // the rows whose codes are equal or missing.
+              .ThenBy(t1 => t1.RptOkatoCode)
+              .ThenBy(t1 => t1.Id));
 
             // Notes are built only after Data is populated, and an empty result leaves Data empty
             // with no notes.
@@ -49,13 +54,25 @@
                 RptOkatoCode = a.RptOkato.Code,
                 RptClose = a.RptClose
             });
+            // The label must match the one GetDataTree gives the same report, otherwise a refresh
+            // would rename the node.
             Note = CreateNoteForTree(result);
             IsClose = result.RptClose;
         }
         /// <summary>
         /// For example, DocYear 2021 with RptOkatoCode 77 yields "2ТП-отходы за 2021 - 77".
+        /// Without an OKATO code the label ends after the year: "2ТП-отходы за 2021".
         /// </summary>
-        string CreateNoteForTree(Rpt2TPRowModel data) => "2ТП-отходы за " + data.DocYear.ToString() + " - " + data.RptOkatoCode;
+        string CreateNoteForTree(Rpt2TPRowModel data)
+        {
+            string note = "2ТП-отходы за " + data.DocYear.ToString();
+
+            // The separator belongs to the code, so it is left out together with it.
+            if (string.IsNullOrWhiteSpace(data.RptOkatoCode))
+                return note;
+
+            return note + " - " + data.RptOkatoCode;
+        }
         /// <summary>
         /// Reads only the base report fields plus OrgName and RpnName, and loads no RptOkato
         /// fields.
@@ -75,6 +92,10 @@
     public class Rpt2TPRowModel: RptRowModelBase
     {
         public string RptOkatoId { get; set; }
+        /// <summary>
+        /// OKATO code of the report. It may be empty, and then the tree label shows only the year.
+        /// Reports of the same year are ordered by it.
+        /// </summary>
         public string RptOkatoCode { get; set; }
 
     }
